When the target PostgreSQL database is missing, initialization stops with "Database needs to be created manually", so every fresh environment needs a manual step first. A missing database should be created on the same server with the same credentials, under exactly the name in the connection string. If the server refuses, or the connection string names no database, the existing message should still appear.

CreateDatabase does no creating at present. It returns when DatabaseExists reports true and otherwise throws InvalidOperationException, so it succeeds only when there is nothing to do. With "Host=db1;Database=app" and no app database on db1, the call ends in "Database needs to be created manually." After the change the same input sends CREATE DATABASE "app" to db1 and returns normally, provided the role is allowed to create databases.

The statement cannot go through the connection the class already holds, because _database is resolved from a connection string that points at the very catalog that is missing. I need a second connection to the same host with the same credentials but another database, and "postgres" is the one a server has by default. That means keeping the connection string in a field: the constructor currently passes it on and folds it into DatabaseKey, and cutting the prefix off the key to get it back would be fragile. The constructor signature stays as it is, so the factory that calls it with a provider and a connection string is unaffected. I considered an opt-in argument, but the factory would not pass it and the method would go on refusing to do what its name says.

The database name cannot be a parameter in CREATE DATABASE, so it has to be a quoted identifier with embedded double quotes doubled. Quoting also matters for ordinary names: "MyApp" unquoted would be folded to myapp, and the next probe for MyApp would still find nothing. A connection string without a database leaves the builder's Database empty. The server then probably falls back to the user name, but I would rather not create something nobody named, so that case keeps the present exception.

Two kinds of server error need separate treatment. If another process creates the database between the probe and my statement, the server answers with the duplicate-database code, and since the wanted state is reached I treat that as success. Any other PostgresException, such as a role without the right to create databases or a server without a "postgres" database, becomes the same InvalidOperationException with the same text, now carrying the server error as its inner exception. Manual creation is still the right advice there, and anything that handles that exception type today keeps working. The header comment says the database is never created here, which stops being true, so it has to change too.

A test against a real server should start from a name that does not exist, call CreateDatabase, and check that DatabaseExists turns true; a second call should do nothing. A mixed-case name and one containing a double quote pin down the quoting. A role without the create right should still get InvalidOperationException with the old message and a PostgresException inside. What remains to be checked is whether _database opens cleanly right after creation, since its provider may hold state from the failed probe.

@@ -3,8 +3,8 @@
  * upgrading a schema. The constructor resolves the database once through the provider and derives
  * a key and a display name from the connection string. The connection and transaction methods
  * block on the async database calls. Existence is probed by opening a connection, and a missing
- * catalog is reported as false. The database is never created here, backup is a no-op, and version
- * decisions are delegated to SqlUpgradeHelper.
+ * catalog is reported as false. A missing database is created through the server's "postgres"
+ * database, backup is a no-op, and version decisions are delegated to SqlUpgradeHelper.
  */
 using System;
 using System.Threading;
@@ -19,12 +19,14 @@
     public class PostgreSqlDatabaseUpdateProvider : IDatabaseUpdaterProvider
     {
         private readonly PostgreSqlDatabase _database;
+        private readonly string _connectionString;
 
         public string DatabaseKey { get; }
         public string DatabaseName { get; }
 
         public PostgreSqlDatabaseUpdateProvider(PostgreSqlDatabaseProvider databaseProvider, string connectionString)
         {
+            _connectionString = connectionString;
             _database = databaseProvider.GetDatabase(connectionString, false);
             // The key is the whole connection string behind a "postgresql:" prefix, so two
             // providers built from the same string get the same key.
@@ -76,9 +78,34 @@
             if (DatabaseExists())
                 return;
 
-            // Reached only when the probe reports the database missing, so the call succeeds only
-            // when there is nothing to create.
-            throw new InvalidOperationException("Database needs to be created manually.");
+            var builder = new NpgsqlConnectionStringBuilder(_connectionString);
+            var databaseName = builder.Database;
+            if (string.IsNullOrEmpty(databaseName))
+                throw new InvalidOperationException("Database needs to be created manually.");
+
+            // CREATE DATABASE needs a connection to a database that already exists, and "postgres"
+            // is the one a server has by default.
+            builder.Database = "postgres";
+
+            try
+            {
+                using (var connection = new NpgsqlConnection(builder.ConnectionString))
+                using (var command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    // Quoted so that the name keeps its case and any special characters.
+                    command.CommandText = "CREATE DATABASE \"" + databaseName.Replace("\"", "\"\"") + "\"";
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (PostgresException x) when (x.SqlState == PostgresErrorCodes.DuplicateDatabase)
+            {
+                // Another process created the database after the probe, which is just as good.
+            }
+            catch (PostgresException x)
+            {
+                throw new InvalidOperationException("Database needs to be created manually.", x);
+            }
         }
 
         public virtual IDatabaseUpdaterProvider CreateTemporaryDatabaseBackup()
